When a player drags an answer token over an empty slot, the slot detects it and tells the token it may snap there, but nothing changes on screen. The player has to let go to find out whether the token was close enough. We want an empty slot to be able to show a different picture while a token is over it, and to return to its normal look when the token leaves, the slot is filled, switched off or reset. The picture must be optional: scenes that do not supply one should look and behave exactly as today.

The slot already knows the moment that matters. When a token's collider enters, the handler stores it in collidedObject, sets isPlaceable to true on the token's option script and hands that script a reference to the slot. On exit, for a collider tagged One, it clears its own collidedObject and sets isPlaceable to false. The only other thing either handler does is write a debug line, so the state that decides whether a release snaps never reaches the player.

The need is therefore purely visual, and the slot script is the right place for it. It receives the trigger events and it holds the sprites it can be drawn with, slotSprite among them. Doing this in the token script would mean a token reaching into the slot's picture, while the slot still has to know when it is filled or switched off.

I want a second slot picture, a public Sprite next to slotSprite, so that an artist can assign it in the Inspector. The alternatives are tinting the widget or enlarging it. A tint would need a colour to be remembered and restored, and enlarging would compete with the code that already sizes and scales this sprite. Swapping sprite2D is the mechanism the script already uses, and it has a natural off switch: with no hover picture assigned, nothing is swapped.

That off switch is what protects existing scenes. A newly added public field is null in any scene that has never set it, so both the showing and the clearing step return early in that case. The assignments to isPlaceable and collidedObject stay as they are and run before any highlight work, so the snapping information does not depend on the picture.

Showing needs more than a collision. The slot must have isSlot true and isFilled false, because a display tile or an occupied slot should not invite a drop. I also require that the sprite on display is slotSprite or the hover picture itself. Without that, a slot redrawn with the nut or gear sprite while its flags still say empty would lose that drawing. Accepting the hover picture lets a second token take over a highlight that is already showing.

Taking over matters when two tokens overlap one slot. If token A enters and then token B, the slot remembers B as the token it is lit up for. When A leaves, B is still there, so the picture stays; when B leaves, the picture goes back. I keep this in a private field instead of reusing collidedObject, because the exit handler sets collidedObject to null whichever token leaves, and after A's exit it could no longer recognise B. The reverse order, B leaving first while A remains, turns the highlight off early. I accept that, since a counter would have to be kept right through every reset.

The awkward case is a successful drop. A token that snaps into the slot probably rests inside the trigger, so no exit event comes and the hover picture would stay lit behind it. The game managers work with isFilled as a plain field on the slot, so no method here runs when it changes. A stay handler solves this: while something remains in the trigger, it checks whether the slot is filled and still has a remembered token, and clears the highlight if so. It never turns the highlight on, so it cannot disagree with the enter handler.

Clearing puts slotSprite back only when the hover picture is what is showing. That condition carries a lot of weight. If other code has already drawn a nut on the slot, a late exit event must not paint the empty slot over it. Clearing is also harmless when repeated, which allows me to call it from several places without tracking which one comes first, and it tolerates a slot whose sprite component has not been fetched yet.

Switching the collider off should end the highlight as well, since a slot that accepts nothing must not look ready; switching it on changes no picture. ResetData gets the same treatment, and its comment has to be corrected, because it says that sprites keep their current values. That remains true for everything except a hover picture, which goes back to slotSprite.

The pixel-perfect calls need care too. SetUpSlotSprite231 sizes the widget from whichever sprite is showing and then applies a scale of 1.8. If a hover picture with other native dimensions were showing at that moment, the slot would take its size from the wrong image. Clearing first means the measurement is taken from slotSprite, as it would be today. MakeSpritePixelPerfect has the same dependency and gets the same step. The 237 version assigns the nut sprite before sizing, so it needs nothing.

Take an empty slot with isSlot true, isFilled false and a hover picture assigned. Today a token entering leaves sprite2D at slotSprite and only isPlaceable becomes true; with the new behaviour isPlaceable still becomes true and sprite2D becomes the hover picture, then returns to slotSprite on exit. If the same slot has isFilled true, a token entering still gets isPlaceable true, but sprite2D remains what it was in both cases. With no hover picture, the first example also gives slotSprite throughout.

A test should pin down those three cases, then the drop: enter, set isFilled to true, raise a stay event, and expect slotSprite. It should also cover A entering, B entering and A leaving with the hover picture still showing, and a slot redrawn with the nut sprite before the exit event, which must keep the nut. Finally, OnOffCollider(false) and ResetData should each bring back slotSprite from a highlighted slot. How the hover art looks under a resting token still has to be checked in a running scene.

@@ -29,6 +29,13 @@
     public Sprite gearSprite;
     public Sprite nutSprite;
     public Sprite slotSprite;
+    /// <summary>
+    /// Optional picture for an empty slot while a token is over it. Left unassigned, the slot keeps
+    /// slotSprite the whole time.
+    /// </summary>
+    public Sprite slotHoverSprite;
+    // The token collider the slot is lit up for, or null when no highlight is showing.
+    private GameObject highlightToken;
 
     private void Start()
     {
@@ -46,6 +53,17 @@
             this.collidedObject = in_object.gameObject;
             in_object.gameObject.transform.parent.gameObject.GetComponent<P44_OptionScript_231_AL>().isPlaceable = true;
             in_object.gameObject.transform.parent.gameObject.GetComponent<P44_OptionScript_231_AL>().collidedObject = base.gameObject;
+            this.ShowTokenHighlight(in_object.gameObject);
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D in_object)
+    {
+        // A token that snaps into place can rest inside the trigger without an exit event, so the
+        // highlight ends here once the slot counts as filled.
+        if (this.isFilled && this.highlightToken != null)
+        {
+            this.ClearTokenHighlight();
         }
     }
 
@@ -58,6 +76,11 @@
             // but OnReleasingOption skips the snap because isPlaceable is false.
             this.collidedObject = null;
             in_object.gameObject.transform.parent.gameObject.GetComponent<P44_OptionScript_231_AL>().isPlaceable = false;
+            // Another token may have entered since, and then the highlight belongs to that one.
+            if (this.highlightToken == in_object.gameObject)
+            {
+                this.ClearTokenHighlight();
+            }
         }
     }
 
@@ -127,7 +150,9 @@
     public void SetUpSlotSprite231()
     {
         // Resizes the sprite to its native pixel size, then scales it by 1.8. The 237 version
-        // below switches to the nut sprite first.
+        // below switches to the nut sprite first. A hover highlight is cleared beforehand, so that
+        // the size is not taken from slotHoverSprite.
+        this.ClearTokenHighlight();
         this.optionSpriteClass.MakePixelPerfect();
         this.optionSpriteObject.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
     }
@@ -178,6 +203,42 @@
         // The collider switched here is on questionOptionParent, not on the sprite object as in
         // the option script.
         this.questionOptionParent.GetComponent<BoxCollider2D>().enabled = in_isOnOff;
+        if (!in_isOnOff)
+        {
+            // A slot that takes no tokens must not stay lit up.
+            this.ClearTokenHighlight();
+        }
+    }
+
+    private void ShowTokenHighlight(GameObject in_token)
+    {
+        // Only an empty slot invites a drop. Display tiles and filled slots keep their picture.
+        if (this.slotHoverSprite == null || !this.isSlot || this.isFilled)
+        {
+            return;
+        }
+        this.optionSpriteClass = this.optionSpriteObject.GetComponent<UI2DSprite>();
+        // A slot that has been redrawn as a gear or nut is left alone.
+        if (this.optionSpriteClass.sprite2D != this.slotSprite && this.optionSpriteClass.sprite2D != this.slotHoverSprite)
+        {
+            return;
+        }
+        this.optionSpriteClass.sprite2D = this.slotHoverSprite;
+        this.highlightToken = in_token;
+    }
+
+    private void ClearTokenHighlight()
+    {
+        this.highlightToken = null;
+        if (this.slotHoverSprite == null || this.optionSpriteClass == null)
+        {
+            return;
+        }
+        // Any other sprite was set after the highlight and must stay.
+        if (this.optionSpriteClass.sprite2D == this.slotHoverSprite)
+        {
+            this.optionSpriteClass.sprite2D = this.slotSprite;
+        }
     }
 
     private void SetUpSpriteSize(GameObject in_spriteObject, int in_width, int in_height)
@@ -188,13 +249,15 @@
 
     public void MakeSpritePixelPerfect()
     {
+        this.ClearTokenHighlight();
         this.optionSpriteClass.MakePixelPerfect();
     }
 
     public void ResetData()
     {
-        // Clears slot and answer state only. Sprites, label text, the collider and optionValue
-        // keep their current values.
+        // Clears slot and answer state, and turns a hover highlight back into slotSprite. Any
+        // other sprite, the label text, the collider and optionValue keep their current values.
+        this.ClearTokenHighlight();
         this.isSlot = false;
         this.isFilled = false;
         this.isCorrect = false;
